Lens normalization runs with the beam on if it was on beforehand, so the sample and detectors are exposed while lens fields swing. Let a column implementation opt in to having the beam blanked for the duration and restored afterwards, even on failure. An already blanked beam must stay blanked, and columns that do not opt in must behave as today.

The explicit IOptics.NormalizeLenses does one thing inside COMUtils.Try: it calls the protected NormalizeLenses(lenses). Nothing there looks at the beam, so a beam that is on stays on unless the derived class handles it itself. The pieces for handling it are already members of the base contract: BlankBeam, UnBlankBeam and IsBeamBlanked, all of which the Optics class in the Pillar folder overrides. The base can therefore do the sequencing once.

I make it a protected virtual boolean, BlankBeamDuringNormalization, that returns false. An abstract member would break every existing derived class, and a new parameter on the interface method would reach callers who should not have to care. Whether blanking is wanted is probably a property of the column, so the derived class is the right place to decide. The sequence stays inside the same COMUtils.Try call, so a failing blank or unblank takes the same error path and carries the NormalizeLenses name.

The delicate part is restoring. UnBlankBeam must run only if this call did the blanking, otherwise normalization would revoke a blanking the user had asked for. I read IsBeamBlanked first and remember the decision, and the unblank sits in a finally block so a throwing normalization does not leave the beam off. Two limits remain: a beam blanked only by something external is left alone and could come back midway, and a BlankBeam request arriving from elsewhere during normalization is undone at the end. Both seem acceptable for an opt-in.

With the beam on, the present code calls only NormalizeLenses; with the option returning true, the order becomes IsBeamBlanked (false), BlankBeam, NormalizeLenses, UnBlankBeam. If IsBeamBlanked gives true, only NormalizeLenses follows and the beam stays blanked. With the default false, the && stops before IsBeamBlanked is queried, so the column sees the same single call as now. A test with a fake derived class should pin those three call sequences, plus one where NormalizeLenses throws and UnBlankBeam still runs.

@@ -121,7 +121,22 @@
 
             // nameof(NormalizeLenses) here resolves to the protected method, but it yields the
             // same text, "NormalizeLenses", as the interface member.
-            COMUtils.Try(() => NormalizeLenses(lenses),
+            COMUtils.Try(() =>
+               {
+                   // Only a beam that is on is blanked here, so an existing blanking is never revoked.
+                   bool blankTemporarily = BlankBeamDuringNormalization && !IsBeamBlanked();
+                   if (blankTemporarily)
+                       BlankBeam();
+                   try
+                   {
+                       NormalizeLenses(lenses);
+                   }
+                   finally
+                   {
+                       if (blankTemporarily)
+                           UnBlankBeam();
+                   }
+               },
                typeof(OpticsException),
                x => ErrorCodes.OverrideCOMMessage(x, nameof(NormalizeLenses)));
         }
@@ -233,6 +248,12 @@
         protected abstract void SaveAlignments();
         #endregion
 
+        /// <summary>
+        /// Override to return true when the beam has to be blanked while lenses are normalized. A beam
+        /// that was on is unblanked again afterwards, also when the normalization fails.
+        /// </summary>
+        protected virtual bool BlankBeamDuringNormalization => false;
+
 
         /// <summary>
         /// Set once in the constructor and never reassigned, so derived classes can log from any
